The test app driver only offers one way to find an element on the phone screen, and it takes the element's presence for granted. When the text is missing, a test dies with a bare index-out-of-range error that says neither what was sought nor what the screen showed. A test also cannot simply ask whether an element is on screen, or how many there are. The query helper quietly types an empty code when no verification code is shown. Wanted: presence and count checks for numbered elements, and failures that name what was missing and show the screen.

Most interactions in these tests go through `No`: `Dokun`, `Yaz` and `Sorgula` all turn a piece of visible text into an element number with it. Today `No` runs a multiline regex over `Ekran` and indexes the resulting `MatchCollection` at `kacinci - 1`. When the text is not on screen, or there are fewer matches than asked for, that indexer throws an `ArgumentOutOfRangeException`. The failure points into the regex library, and the message carries neither the text that was looked for nor the screen. Since the screen is the only thing that explains the failure, the test author has to reproduce it by hand.

The second gap is the opposite need. Some tests want to assert that an element is not offered, or that a given number of them are. The driver can only find an element or blow up, so such a test would have to catch the exception or run its own regex over `Ekran`. Both duplicate what `No` already knows about the `[n] ` line format.

`Sorgula` has the same blind spot for the verification code. It reads the code with `Regex.Match(Ekran, @"DOĞRULAMA KODU\n(\d{4})").Groups[1].Value`. When the match fails, `Groups[1].Value` is an empty string, so the helper types nothing into the code field and taps the query anyway. The test then fails later, on whatever the app says about a wrong code, far from the real cause.

I want one parser for the numbered lines and everything built on it. A new `Ogeler` property parses `Ekran` with `^\[(\d+)\] (.*)$` in multiline mode. It yields, in screen order, each element's number and the rest of its line. `No` then filters `Ogeler` by `Satir.Contains(metin)` and picks the `kacinci`-th one. This matches the old pattern exactly. The old `.*` + escaped text + `.*$` required the text somewhere after `[n] ` on the same line, and ordinal `Contains` on the text after `[n] ` tests the same thing. Both are case-sensitive, and both count at most one match per line because of the `^` anchor. `Kac(metin)` counts the same filtered set, and `Var(metin)` is `Kac(metin) > 0`. The three cannot drift apart on what "on screen" means.

I considered keeping the regex in `No` and only wrapping the indexer in a try/catch. That would fix the message but leave presence checks without a home, and a second regex for `Kac` would be a copy waiting to diverge. Parsing once into a list also makes the failure message easy to build, because the number of matches found is at hand.

For failures I add a small private factory, `Yok`. It builds an `InvalidOperationException` with the text "… not found on screen. Screen:" followed by `Ekran`. `No` throws it when fewer than `kacinci` elements match, and names the ordinal, the text and how many were found. The verification code moves into a `DogrulamaKodu` property that throws `Yok("Verification code")` when the pattern does not match. `Sorgula` uses `kod ?? DogrulamaKodu`, and I extend its summary to say it fails when no code is shown and none is given. The property is read at the same moment as before, after the plate and date are typed, so the code is still taken from the same screen.

Here is an example. Say the current screen's only numbered line is `[1] input: `. Today `No("date:")` throws `ArgumentOutOfRangeException` from the match collection. With the change it throws `InvalidOperationException` with the message `Numbered element #1 holding "date:" (0 found) not found on screen. Screen:` followed by that screen. `Var("date:")` returns false and `Kac("input:")` returns 1. On a query page with two `input:` lines, `No("input:", 2)` returns the second line's number exactly as before.

Some edge cases need care. A `kacinci` of zero or less still ends in an `ArgumentOutOfRangeException`, now from the list indexer instead of the match collection, because the count check only catches too few matches. That is a caller mistake, and I leave it as it was. An empty `metin` matches every numbered line, as it did before. `Ogeler` is computed on each read from the current `Ekran`, so it never shows a stale screen after `Yap`. `Kac` uses LINQ's `Count` with a predicate rather than the list's `Count` property. The exception type changes for a missing element, so a test that expected `ArgumentOutOfRangeException` would notice. Tests probably only let it propagate as a failure.

Callers that pass `kod` explicitly to `Sorgula` are unaffected. Callers that relied on the shown code still get it whenever the query page shows one, and the common use on a freshly opened query page probably always does. `Dokun`, `Yaz` and `OdemeFormunuDoldur` keep their signatures and results, and `Cagrilar`, `Tumu` and `Ekran` are untouched.

Tests for the driver itself should pin down a few things. `No` on a missing text throws `InvalidOperationException` whose message holds both the text and the screen. `Var` and `Kac` agree with `No` on a screen with repeated labels. `Sorgula` without a code on a page that shows none fails with the verification-code message instead of submitting an empty code.

@@ -41,6 +41,23 @@
     /// <summary>The screen printed last.</summary>
     public string Ekran => Tumu[(Tumu.LastIndexOf("────") + 4)..];
 
+    /// <summary>The numbered elements on screen, in screen order: their number and the rest of their line.</summary>
+    public List<(int No, string Satir)> Ogeler =>
+        Regex.Matches(Ekran, @"^\[(\d+)\] (.*)$", RegexOptions.Multiline)
+            .Select(m => (int.Parse(m.Groups[1].Value), m.Groups[2].Value)).ToList();
+
+    /// <summary>The verification code shown on screen; fails with the screen if none is shown.</summary>
+    public string DogrulamaKodu
+    {
+        get
+        {
+            var eslesme = Regex.Match(Ekran, @"DOĞRULAMA KODU\n(\d{4})");
+            if (!eslesme.Success)
+                throw Yok("Verification code");
+            return eslesme.Groups[1].Value;
+        }
+    }
+
     /// <summary>Types a command and returns what the phone printed for it.</summary>
     public string Yap(string komut)
     {
@@ -49,20 +66,37 @@
         return Tumu[bas..];
     }
 
-    /// <summary>The number of the n-th numbered element on screen whose line holds the text.</summary>
-    public int No(string metin, int kacinci = 1) =>
-        int.Parse(Regex.Matches(Ekran, @"^\[(\d+)\] .*" + Regex.Escape(metin) + ".*$", RegexOptions.Multiline)[kacinci - 1].Groups[1].Value);
+    /// <summary>
+    /// The number of the n-th numbered element on screen whose line holds the text.
+    /// Fails with the screen if there are fewer such elements.
+    /// </summary>
+    public int No(string metin, int kacinci = 1)
+    {
+        var bulunan = Ogeler.Where(o => o.Satir.Contains(metin)).ToList();
+        if (bulunan.Count < kacinci)
+            throw Yok($"Numbered element #{kacinci} holding \"{metin}\" ({bulunan.Count} found)");
+        return bulunan[kacinci - 1].No;
+    }
 
     public string Dokun(string metin, int kacinci = 1) => Yap("tap " + No(metin, kacinci));
 
     public string Yaz(string metin, string yazi, int kacinci = 1) => Yap($"type {No(metin, kacinci)} {yazi}");
 
-    /// <summary>Fills the query page (plate, date, the code shown) and taps the query.</summary>
+    /// <summary>How many numbered elements on screen hold the text in their line.</summary>
+    public int Kac(string metin) => Ogeler.Count(o => o.Satir.Contains(metin));
+
+    /// <summary>Whether a numbered element on screen holds the text in its line.</summary>
+    public bool Var(string metin) => Kac(metin) > 0;
+
+    /// <summary>
+    /// Fills the query page (plate, date, the code shown) and taps the query.
+    /// Fails with the screen if no code is given and none is shown.
+    /// </summary>
     public string Sorgula(string plaka, DateTime tarih, string kod = null)
     {
         Yaz("input:", plaka);
         Yap($"date {No("date:")} {tarih:dd.MM.yyyy}");
-        Yaz("input:", kod ?? Regex.Match(Ekran, @"DOĞRULAMA KODU\n(\d{4})").Groups[1].Value, 2);
+        Yaz("input:", kod ?? DogrulamaKodu, 2);
         return Dokun("Araç Çekim Sorgula");
     }
 
@@ -83,6 +117,10 @@
         lock (Servis.Calls) return Servis.Calls.Where(c => c.Method == metot).ToList();
     }
 
+    /// <summary>A failure that names what was looked for and shows the screen it was looked for on.</summary>
+    InvalidOperationException Yok(string aranan) =>
+        new($"{aranan} not found on screen. Screen:\n{Ekran}");
+
     public void Dispose()
     {
         Console.SetOut(eskiCikti);
